A profile whose name gives its rate in megabits, such as "Video (1.5 Mbps)", gets no bitrate from ExtractProfileBitrate; the result is -1, as if no rate were named. Such profiles should yield their rate in Kbps, while every name understood today keeps its result.

ExtractProfileBitrate recognises one shape only: an opening parenthesis, whole digits and " Kbps". "Video (300 Kbps)" matches once and yields 300. "Video (1.5 Mbps)" matches nothing, so the result stays at -1, the same answer as for a name with no rate in it. High-rate profiles are the ones most naturally labelled in Mbps, so the method fails where the number is largest. The result is a plain Kbps figure, so a megabit rate should come back in that unit: 1500 for this example, and 2000 for "Video (2 Mbps)".

The obvious route is one pattern accepting either unit, but that changes an existing answer. A name such as "Video (300 Kbps) (1 Mbps)" has one match today and gives 300; with a combined pattern it would have two and fall to -1. I therefore keep the Kbps pattern as it is and look for Mbps only when it finds nothing. Two Kbps rates still give -1, and so do two Mbps rates when no Kbps rate is present.

Megabit rates need a fraction, so that pattern allows an optional decimal part. I parse it as a decimal with the invariant culture, because under a culture that uses a comma as its decimal separator "1.5" could be rejected or read as 15. Decimal also avoids binary rounding before the multiplication by 1000. The cast drops anything below one Kbps, so "(1.2345 Mbps" gives 1234. A value too large for int throws in the cast and ends as -1, just as an oversized Kbps number does. Kbps numbers still go through Int32.Parse, and a fractional Kbps rate remains unmatched.

Tests should pin 300, 1500 and 2000 for the simple names, 300 for the mixed name, and -1 for two Mbps rates and for a name without any. The 1.5 case should also run under a comma-decimal culture. Any caller that treats -1 as a sign of a megabit profile still has to be checked, though that seems unlikely.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using System.Drawing;
@@ -424,27 +425,35 @@
 
 			try
 			{
-				// Matches "(" followed by digits and " Kbps"; a profile with no match or with
-				// several matches keeps the result at -1.
+				// Matches "(" followed by digits and " Kbps"; only a profile without such a rate is
+				// searched for one in Mbps, which may have a fraction. No match or several matches
+				// keep the result at -1.
 				Regex rex = new Regex(@"\((\d)+ Kbps");
 
 				MatchCollection matches = rex.Matches(profile);
+				if (matches.Count == 0)
+					matches = new Regex(@"\((\d)+(\.(\d)+)? Mbps").Matches(profile);
 
 				if (matches.Count == 1)
 				{
 					foreach (Match match in matches)
 					{
 						string bitrate = match.Value;
-						// "(000 Kbps"
-
-						if (!bitrate.StartsWith("(") || !bitrate.EndsWith(" Kbps")) break;
+						// "(000 Kbps" or "(0.0 Mbps"
+						string unit = bitrate.EndsWith(" Mbps") ? " Mbps" : " Kbps";
+
+						if (!bitrate.StartsWith("(") || !bitrate.EndsWith(unit)) break;
 
 						// Strips the parenthesis and the unit, e.g. "Video (300 Kbps)" matches
 						// "(300 Kbps" and yields 300; a number too large for int throws, is
 						// logged, and -1 is returned.
 						bitrate = bitrate.Substring(1);
-						bitrate = bitrate.Substring(0, bitrate.IndexOf(" Kbps"));
-						ret = Int32.Parse(bitrate);
+						bitrate = bitrate.Substring(0, bitrate.IndexOf(unit));
+						// The result is always in Kbps, so "(1.5 Mbps" yields 1500.
+						if (unit == " Mbps")
+							ret = (int)(Decimal.Parse(bitrate, CultureInfo.InvariantCulture) * 1000);
+						else
+							ret = Int32.Parse(bitrate);
 
 						break;
 					}
